Swapping one modifier for another on a camp property container, or moving a modifier from one stack count to another, means a removal followed by an add. Each write tells the change recorder at once, so a type is reported twice, and is reported even when its final value is the same as before. Let callers group several writes so that the recorder hears once, when the group ends, about each type whose value really differs. Also offer a modifier swap and a stack count change that report this way. Values must stay readable immediately, and ungrouped writes must notify exactly as they do today.

Both setValue overloads do the same two things: they overwrite the slot and, if a recorder is set, call addPropertyChg with the type straight away. The header comment says every write ends there, including the adding or removing of a whole modifier. So the recorder sees each single write, never the operation the caller has in mind. For one isolated write that is right. For a sequence that belongs together it is too much detail.

The clearest case is a swap. Take a slot at 10, of which 5 comes from a modifier that is replaced by another one also giving 5. Removing the first writes 5 and notifies, adding the second writes 10 and notifies. The slot ends where it started, yet the recorder is told twice that the type changed. With a replacement giving 8, the writes are 5 and then 13: a real change, but again two notifications for one result.

A stack count change has the same shape. With a value of 5 held at two stacks in a slot of 10, going to three stacks by removal and re-adding writes 0 and then 15. Anything that reads the container on the first notification sees 0, a number that means nothing to the game. After the change the only notification comes when the slot already holds 15.

The recorder cannot sort this out alone. It receives only a type, with neither the old nor the new value, so even if it probably merges repeated types it has no way to know that the net change is zero. The container holds the values, so the comparison belongs here. WCGCampPropertyMgr hands its own recorder to containers through _setChgRecorder, so a needless notification probably costs some recalculation further up.

The tempting shortcut is to have setValue stay quiet when the new value equals the old one. I reject it for two reasons. The comment in the int overload states that equal writes are notified, and some caller may lean on that to force a refresh. It also does not help: in the swap above, neither the step from 10 to 5 nor the one from 5 to 10 is an equal write.

Another option is to compute the difference between two modifiers entry by entry and write only that. It would need to group entries by type, because nothing I know of stops a modifier from holding the same type twice, and it would serve only swaps. A general batch is simpler and also covers a caller who sets several types by hand. The swap and the stack change then become thin wrappers over the existing removal and add.

So beginBatch and endBatch bracket a group of writes. Inside, setValue still overwrites the slot at once, which means getValue keeps returning the current number and later arithmetic in the same batch builds on it. Only the call to the recorder is held back. That takes one extra condition in each overload, a batch depth of zero, and outside a batch the condition is true, so the present behaviour stays, equal writes included.

To know what differs at the end, I keep a second list of longs with one slot per type, filled when the outermost batch begins. Collecting the touched types instead would still need their starting values for the comparison, so it saves little. The list is allocated once in the constructor next to the value list and reused, so a batch allocates nothing. The price is a pass over the enum's slots at the start and another at the end, which is small for a list of this kind.

Batches have to nest, since replaceModifier opens one itself and a caller may well put several swaps inside a batch of their own. A depth counter handles that: only the first beginBatch takes the starting values and only the last endBatch reports. An endBatch with no open batch is a caller's mistake. If it pushed the counter below zero, the zero check would fail and ordinary writes would go silent for good, so it logs an error through Unity and leaves the counter alone.

Replacing the recorder in the middle of a batch needs a decision. Today a recorder hears of the changes made while it is set and of no others. To keep that, _setChgRecorder first passes the outstanding differences to the outgoing recorder and moves the starting values up to the current ones. The incoming recorder then hears only about what happens afterwards. If there was no recorder before, the same pass just moves the starting values, so a new recorder is not told about writes that predate it.

The wrapper closes its batch in a finally block. An entry whose type lies outside the list makes the indexer throw, and without the finally the depth would stay raised and the container would never notify again. With it, whatever was written before the exception is still reported and the exception travels on to the caller, which is close to what a bare removal followed by an add does now.

In endBatch the depth drops before the recorder is called. If addPropertyChg were to write back into the container, that write would notify directly and not vanish into a batch that is already closing. A recorder that opened a fresh batch from inside the call would reset the starting values under the running loop; that is improbable for something that appears to collect types, but it is worth checking. The order of reports also becomes the enum's order, not the order of writing, which only those who opt into a batch can notice.

The comments need care as well. The header says that setValue tells the recorder right after overwriting, and the int overload says that an equal write is always notified; both become untrue inside a batch, so both should state the exception. The field and constructor need nothing beyond the counter and the list. No existing signature changes, so the plain construction in WCGBattleCampInfo and the _setChgRecorder call in WCGCampPropertyMgr compile as before.

Tests should pin the swap of equal modifiers giving no notification, the swap from 5 to 8 leaving 13 with exactly one, and the move from two stacks to three leaving 15 with one. Beyond that I want a nested batch that reports only at the outer end, a read inside a batch that returns the fresh value, and a recorder replaced midway, with each one hearing only its own part. A surplus endBatch followed by a normal write should still notify. Finally, setting a slot to its present value outside a batch must keep notifying, since that is the behaviour most easily broken here.

@@ -2,7 +2,9 @@
  * Stores one long per EWCGCampPropertyType, indexed by the enum's integer value, all starting at
  * zero. Every write ends in setValue, whether it is a direct set, a signed change, or the adding
  * or removing of an entry or a whole modifier. setValue overwrites the slot and then tells the
- * optional change recorder which type changed. Modifiers apply each entry of propertyObjList,
+ * optional change recorder which type changed. Between beginBatch and endBatch the slots are still
+ * overwritten at once, but the recorder is told only when the outermost batch ends, once for each
+ * type whose value really differs. Modifiers apply each entry of propertyObjList,
  * optionally multiplied by a stack count. Removal subtracts the same amounts, so adding then
  * removing an unchanged modifier with the same count restores the values.
  */
@@ -19,17 +21,28 @@
     /// </summary>
     private List<long> _m_lPropertyValueList;
     private WCGCampPropertyChgRecorder _m_crChgRecorder;
+    /// <summary>
+    /// 批量修改的嵌套层数，0表示不在批量修改中
+    /// </summary>
+    private int _m_iBatchDepth;
+    /// <summary>
+    /// 批量修改开始时（或上次通知后）的阵营属性数值
+    /// </summary>
+    private List<long> _m_lBatchStartValueList;
 
     public WCGCampPropertyContainer() {
         // The list gets one slot per enum member, so a type whose integer value lies outside 0 to
         // count minus 1 throws on access.
         int _campPropertyTypeNum = ALCommon.getEnumCount(typeof(EWCGCampPropertyType));
         _m_lPropertyValueList = new List<long>(_campPropertyTypeNum);
+        _m_lBatchStartValueList = new List<long>(_campPropertyTypeNum);
         for(int i = 0; i < _campPropertyTypeNum; ++i) {
             _m_lPropertyValueList.Add(0);
+            _m_lBatchStartValueList.Add(0);
         }
 
         _m_crChgRecorder = null;
+        _m_iBatchDepth = 0;
     }
 
     /// <summary>
@@ -37,8 +50,64 @@
     /// </summary>
     /// <param name="_recorder"></param>
     protected internal void _setChgRecorder(WCGCampPropertyChgRecorder _recorder) {
+        // Inside a batch the outgoing recorder first gets the changes made while it was set, so the
+        // incoming one hears only of later changes.
+        if(_m_iBatchDepth > 0) {
+            _notifyBatchChg();
+        }
+
         // A null recorder turns change notifications off.
         _m_crChgRecorder = _recorder;
+    }
+
+    /// <summary>
+    /// 开始批量修改，期间数值立即生效，但通知推迟到最外层的endBatch
+    /// 可以嵌套，每次调用都必须有对应的endBatch
+    /// </summary>
+    public void beginBatch() {
+        // Only the outermost batch takes the starting values, so an inner one cannot hide changes
+        // that were made before it.
+        if(0 == _m_iBatchDepth) {
+            for(int i = 0; i < _m_lPropertyValueList.Count; ++i) {
+                _m_lBatchStartValueList[i] = _m_lPropertyValueList[i];
+            }
+        }
+
+        ++_m_iBatchDepth;
+    }
+
+    /// <summary>
+    /// 结束批量修改，最外层结束时对每个数值有变化的属性通知一次
+    /// </summary>
+    public void endBatch() {
+        // A surplus call must not push the depth below zero, since setValue notifies only at zero.
+        if(_m_iBatchDepth <= 0) {
+            UnityEngine.Debug.LogError("endBatch called without a matching beginBatch");
+            return;
+        }
+
+        // The depth drops first, so a write made by the recorder itself is notified directly.
+        --_m_iBatchDepth;
+        if(0 == _m_iBatchDepth) {
+            _notifyBatchChg();
+        }
+    }
+
+    /// <summary>
+    /// 通知批量修改中数值有变化的属性，并以当前数值作为新的起点
+    /// </summary>
+    private void _notifyBatchChg() {
+        for(int i = 0; i < _m_lPropertyValueList.Count; ++i) {
+            if(_m_lBatchStartValueList[i] == _m_lPropertyValueList[i]) {
+                continue;
+            }
+
+            _m_lBatchStartValueList[i] = _m_lPropertyValueList[i];
+
+            if(null != _m_crChgRecorder) {
+                _m_crChgRecorder.addPropertyChg((EWCGCampPropertyType)i);
+            }
+        }
     }
 
     /// <summary>
@@ -59,17 +128,18 @@
     /// <param name="_type"></param>
     /// <param name="_value"></param>
     public void setValue(int _type, long _value) {
-        // The recorder is notified even when the new value equals the old one.
+        // Outside a batch the recorder is notified even when the new value equals the old one.
+        // Inside a batch the notifying is left to endBatch.
         _m_lPropertyValueList[_type] = _value;
 
-        if(null != _m_crChgRecorder) {
+        if(0 == _m_iBatchDepth && null != _m_crChgRecorder) {
             _m_crChgRecorder.addPropertyChg((EWCGCampPropertyType)_type);
         }
     }
     public void setValue(EWCGCampPropertyType _type, long _value) {
         _m_lPropertyValueList[(int)_type] = _value;
 
-        if (null != _m_crChgRecorder) {
+        if (0 == _m_iBatchDepth && null != _m_crChgRecorder) {
             _m_crChgRecorder.addPropertyChg(_type);
         }
     }
@@ -205,4 +275,42 @@
         }
     }
 
+    /// <summary>
+    /// 用新的阵营属性Modifier替换旧的，只通知最终数值有变化的属性
+    /// </summary>
+    /// <param name="_oldModifier"></param>
+    /// <param name="_newModifier"></param>
+    public void replaceModifier(WCGCampPropertyModifier _oldModifier, WCGCampPropertyModifier _newModifier) {
+        replaceModifier(_oldModifier, 1, _newModifier, 1);
+    }
+    /// <summary>
+    /// 用新的阵营属性Modifier堆栈替换旧的堆栈，只通知最终数值有变化的属性
+    /// </summary>
+    /// <param name="_oldModifier"></param>
+    /// <param name="_oldStackNum"></param>
+    /// <param name="_newModifier"></param>
+    /// <param name="_newStackNum"></param>
+    public void replaceModifier(WCGCampPropertyModifier _oldModifier, int _oldStackNum, WCGCampPropertyModifier _newModifier, int _newStackNum) {
+        beginBatch();
+        // The batch must close even if an entry's type is out of range and throws, or the container
+        // would never notify again.
+        try {
+            removeModifier(_oldModifier, _oldStackNum);
+            addModifier(_newModifier, _newStackNum);
+        } finally {
+            endBatch();
+        }
+    }
+
+    /// <summary>
+    /// 改变已添加的阵营属性Modifier的堆栈数，只通知最终数值有变化的属性
+    /// </summary>
+    /// <param name="_modifier"></param>
+    /// <param name="_oldStackNum"></param>
+    /// <param name="_newStackNum"></param>
+    public void chgModifierStack(WCGCampPropertyModifier _modifier, int _oldStackNum, int _newStackNum) {
+        // Example: value 5 going from stack 2 to 3 raises the slot by 5 with one notification.
+        replaceModifier(_modifier, _oldStackNum, _modifier, _newStackNum);
+    }
+
 }
